When an update is installed, the running executable is deleted before the downloaded build is moved into place. If the new build turns out to be broken, nothing is left to go back to except downloading an older version by hand. There should be an opt-in way to keep the replaced executable next to the new one under a backup name. Without it, the default stays as it is today: the old file is deleted.

UpdateApplication builds a single cmd /C chain. It pings to wait for this process to exit, then runs Del /F /Q on the current executable, pauses again, moves the downloaded temp file to its final path, and starts it. The Del step is the only point where the previous build is removed from disk, and the chain destroys it unconditionally. A user who accepts an update that later misbehaves has no local copy to restore. That is awkward for a logger that may run unattended on a measurement machine.

I want a public KeepBackup switch, off by default, and a BackupExtension defaulting to ".bak". When the switch is on, the Del step becomes Move /Y from the current path to the same directory with the extension appended. The rest of the chain is unchanged: wait, remove or rename, pause, move the new file in, start it. Move /Y overwrites a backup left by an earlier update, so only the most recent previous build is kept, which is all a rollback needs. I considered copying the old file before the chain runs, from this process. But the executable is in use then, and a rename inside the same cmd chain, after the first pause, fits the existing design, which already relies on that pause to release the file.

The remove step has to be passed to string.Format as an argument (index 6), not spliced into the format string. A directory path may legally contain '{' or '}', and splicing it in would make string.Format throw or produce garbage. As an argument, its braces are inserted verbatim. The backup name is checked with the existing IsPlainFileName, so a BackupExtension containing invalid file-name characters or '%' never reaches the command line. An empty or null extension would make the backup name equal the current name, which is a move onto itself, so that case is rejected as well. In every rejected case the chain falls back to the plain Del it uses today. The comment above the command string describes the current executable as being deleted and lists the indices {0} to {5}, so it needs updating.

Take currentPath C:\App\LogSoft.exe. Today, and with KeepBackup false, the chain contains Del /F /Q "C:\App\LogSoft.exe". With KeepBackup true and the default extension, it contains Move /Y "C:\App\LogSoft.exe" "C:\App\LogSoft.exe.bak", and the later Move of the temp file is the same as before. With KeepBackup true and BackupExtension set to "", the Del form is produced.

Callers that only construct the Updater and call DoUpdate are unaffected, because the defaults reproduce the current command exactly. A test should check three things. The default keeps the Del form. Enabling the option yields the rename to the expected .bak path. An invalid or empty extension falls back to Del. Because UpdateApplication starts cmd.exe, the test probably has to check the composed argument string rather than run it.

@@ -29,6 +29,16 @@
     public Icon ApplicationIcon;
     public Uri UpdateXmlLocation;    
     private BackgroundWorker bgWorker;
+
+    /// <summary>
+    /// When true, the replaced executable is renamed by appending BackupExtension to its file name
+    /// instead of being deleted, so the previous build stays next to the new one.
+    /// </summary>
+    public Boolean KeepBackup = false;
+    /// <summary>
+    /// Text appended to the file name of the replaced executable when KeepBackup is set.
+    /// </summary>
+    public string BackupExtension = ".bak";
 
     private Boolean bSilent;    
     /// <summary>
@@ -167,11 +177,20 @@
 
     private void UpdateApplication(string tempFilePath, string currentPath, string newPath, string launchArgs)
     {
-      // cmd /C chain: ping pauses for about three seconds, the current executable is deleted,
-      // there is a short pause, the downloaded file is moved to its final path, and Start launches
-      // it from its own directory with launchArgs. string.Format below fills {0} to {5}.
-      string batchCommands = @"/C ping localhost -n 4  & Del /F /Q ""{0}"" & ping localhost -n 2  & Move /Y ""{1}"" ""{2}"" & Start """" /D ""{3}"" ""{4}"" {5}";
-      batchCommands = string.Format(batchCommands, currentPath, tempFilePath, newPath, Path.GetDirectoryName(newPath), Path.GetFileName(newPath), launchArgs);
+      // cmd /C chain: ping pauses for about three seconds, the current executable is deleted (or,
+      // with KeepBackup and a valid backup name, renamed to it), there is a short pause, the
+      // downloaded file is moved to its final path, and Start launches it from its own directory
+      // with launchArgs. string.Format below fills {1} to {6}; {6} is the delete or rename step.
+      string removeCommand = string.Format(@"Del /F /Q ""{0}""", currentPath);
+      string backupName = Path.GetFileName(currentPath) + BackupExtension;
+      if ((KeepBackup == true) && (string.IsNullOrEmpty(BackupExtension) == false) && (IsPlainFileName(backupName) == true))
+      {
+        string backupPath = Path.GetDirectoryName(currentPath) + "\\" + backupName;
+        removeCommand = string.Format(@"Move /Y ""{0}"" ""{1}""", currentPath, backupPath);
+      }
+
+      string batchCommands = @"/C ping localhost -n 4  & {6} & ping localhost -n 2  & Move /Y ""{1}"" ""{2}"" & Start """" /D ""{3}"" ""{4}"" {5}";
+      batchCommands = string.Format(batchCommands, currentPath, tempFilePath, newPath, Path.GetDirectoryName(newPath), Path.GetFileName(newPath), launchArgs, removeCommand);
 
       ProcessStartInfo Info = new ProcessStartInfo();
       Info.Arguments = batchCommands;
